The PHYS_TRACE_COUNT schema describes its columns only through a list sorted by name, so the order of its key columns is lost: SUB_TAG_NO comes out ahead of TAG_NO, although a sub tag belongs under its tag. Code that wants to build a key lookup or an ORDER BY has to hard-code the three names. Please let callers read the key column names from the schema, as KeyColumns, in the order count, tag, sub tag. Fields must keep its present contents and order.

The class keeps its column definitions in `ret`, a static `SortedList` keyed by column name. The three columns passed `true` are put in as PHYS_COUNT_ID, TAG_NO, SUB_TAG_NO, which is the natural nesting: a count, a tag within it, a sub tag within that. A `SortedList` does not remember that sequence. It arranges entries by name, so the nesting is gone as soon as the list is filled. I take the `true` argument to be the key marker; the three columns it sits on make that very probable, but it is worth confirming against `FieldObjectDefinition`.

A concrete case shows the gap. Someone who walks `Fields` and picks out these three names gets PHYS_COUNT_ID, SUB_TAG_NO, TAG_NO, because S sorts before T. An ORDER BY built from that groups rows by sub tag number across different tags, which is hardly what a count listing wants. With the new property the same caller reads PHYS_COUNT_ID, TAG_NO, SUB_TAG_NO and needs no knowledge of its own about the table.

Replacing the `SortedList` with an order-preserving collection would also solve it, but the type of `Fields` is public and probably fixed by `iTableObjectSchema`, so that would reach far beyond this table. A separate literal array of three names is the other obvious route. It would repeat names that already stand in the definitions, and the two could drift apart. I prefer to record each name at the moment its definition goes in, through a small private helper, `AddKeyColumn`, that does both. The helper takes the finished `FieldObjectDefinition`, so the constructor calls keep exactly the arguments they have now, such as 13, true and 22 for TAG_NO.

The catch is timing. The definitions are filled on the first call to `Fields`, so a caller who asks for `KeyColumns` first would find an empty list. The new getter therefore reads `Fields` before it touches `keyColumns`, which leaves the filling in one place. The helper adds to `ret` before it records the name, so a name never appears among the keys without its definition being present.

The names are held in a static list shared by every instance, so handing it out directly would let one caller reorder the key for all the others. I return it through `AsReadOnly`, typed as `IList<string>`; an attempt to add or remove a name throws instead of changing shared state. The property sits on this class only. Code that holds the schema as `iTableObjectSchema` does not see it, and widening the interface would be a separate decision, since other implementers would have to follow.

A test should read `KeyColumns` before anything else has touched `Fields` and expect exactly the three names with TAG_NO second. It should read it twice and still find three, so that repeated calls do not pile up names. It should also check that each name is present in `Fields`, and that SUB_TAG_NO still precedes TAG_NO there, because existing callers may depend on the sorted order.

@@ -1,6 +1,7 @@
 /*
  * Describes the ten columns of PHYS_TRACE_COUNT, tagged 9, 0, 6 for Oracle, in a static SortedList
- * that the Fields getter fills on its first call and returns as is after that.
+ * that the Fields getter fills on its first call and returns as is after that. KeyColumns names
+ * the three key columns in key order, which the sorting by name in Fields does not keep.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
         private static bool retInit = false;
 
+        // Names of the key columns in the order they are added, filled together with ret.
+        private static readonly List<string> keyColumns = new List<string>( );
+
+        // PHYS_COUNT_ID, TAG_NO, SUB_TAG_NO. Walking Fields gives SUB_TAG_NO ahead of TAG_NO,
+        // because that list is sorted by name.
+        public IList<string> KeyColumns {
+            get {
+                // The names are recorded while Fields fills, so read it first.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return keyColumns.AsReadOnly( );
+            }
+        }
+
+        private static void AddKeyColumn( string name, FieldObjectDefinition definition ) {
+            ret.Add( name, definition );
+            keyColumns.Add( name );
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if ( !retInit ) {
@@ -22,10 +41,11 @@
                         if ( !retInit ) {
                             // PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO are the three entries passed
                             // true, each with the same arguments as the matching entry in
-                            // PHYS_INV_PIECES.
-                            ret.Add( "PHYS_COUNT_ID", new FieldObjectDefinition( "PHYS_COUNT_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "TAG_NO", new FieldObjectDefinition( "TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
-                            ret.Add( "SUB_TAG_NO", new FieldObjectDefinition( "SUB_TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
+                            // PHYS_INV_PIECES. The order of these three calls is the order that
+                            // KeyColumns returns, so TAG_NO stays ahead of SUB_TAG_NO.
+                            AddKeyColumn( "PHYS_COUNT_ID", new FieldObjectDefinition( "PHYS_COUNT_ID", typeof ( String ), 14, true, 15 ) );
+                            AddKeyColumn( "TAG_NO", new FieldObjectDefinition( "TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
+                            AddKeyColumn( "SUB_TAG_NO", new FieldObjectDefinition( "SUB_TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
                             ret.Add( "TRACE_ID", new FieldObjectDefinition( "TRACE_ID", typeof ( String ), 14, false, 30 ) );
                             ret.Add( "SUB_TAG_TOTAL_NO", new FieldObjectDefinition( "SUB_TAG_TOTAL_NO", typeof ( Decimal ), 13, false, 22 ) );
                             // The SUB_COUNT and SUB_RECOUNT quantities are Decimal with 13 and 22.
